On the tender control price cover page, a signature value longer than ten characters is broken into exactly two lines, so anything past twenty characters overruns its blank. Split values also drift off their blanks: they slide down when the project name wraps, and the two authorised-representative values sit well above theirs even when it does not. Company names are often long, so the cover should take any length: lines of at most ten characters, the last line resting on the blank and earlier ones stacked above it, wherever the title lands. Values of ten characters or fewer must stay as they are.

The cover is drawn at absolute coordinates, and each of the six signature values has two forms. Up to ten characters, the value is written once, two points above its label. Beyond that, the present code writes the first ten characters on one line and everything else on a second line twenty points lower. The second call is a plain Substring(10), so it has no upper bound, and that is the first half of the problem.

Take a tenderer name of 25 characters. The present lines put 10 characters on the upper line and the remaining 15 on the lower one, half again as wide as the width the code itself treats as a full line. In the left column that text runs towards the neighbouring column; in the right column, where split values already start at offsets of 390 to 398, it heads for the page edge. Nothing wraps it, because ShowTextAligned simply draws what it is given.

The second half is the vertical position. Every split form subtracts hh, which grows by 30 for each project name line except the last. That makes sense for the title, which has to make room for a longer name. The labels do not move, though: the tenderer label is drawn at 420 with no hh in it. A three-line project name gives hh = 60, so a 14-character tenderer lands at 382 and 362, below the label it belongs to, while a 10-character tenderer on the same cover stays at 422.

The authorised-representative values have a further offset of their own. Their blank is at 300 and the short form is correctly at 302, but the split form uses 382 and 362. Even with a one-line project name and hh = 0, a 12-character representative floats sixty points above the blank. Only the first and third rows have split coordinates that agree with their labels when hh is zero.

What I want is one rule for all six: the last line goes where the short form would go, and earlier lines stack upward in the existing steps of twenty points. Growing upward is the natural direction, because the current two-line form already keeps its lower line on the blank in the first and third rows. Growing downward would push text through the underscores.

I could patch the arithmetic in each branch, but wrapping needs a loop, and six copies of that loop would invite the same drift between coordinates that exists now. A small private method that takes the content layer, the text, an x and the y of the blank keeps the rule in one place, and each long branch becomes a single call. I leave the short branches alone. Their x offsets differ slightly from the long ones, for instance 128 against 125 for the tenderer, and folding the two forms together would shift covers that are fine today.

Another option is to shrink the font until the value fits on one or two lines. I prefer wrapping: the page already breaks at ten characters, so readers get the same look with more lines, and no font size has to be restored before the next label is drawn. The project name at the top of the same cover is also wrapped by character count, so this follows a habit the page already has.

With the new rule, the 25-character tenderer becomes lines of 10, 10 and 5 characters at 462, 442 and 422. The 14-character tenderer under a three-line project name goes to 442 and 422, directly above its label's blank. The 12-character representative goes to 322 and 302. A 14-character preparer under a one-line project name keeps its present 202 and 182, since those coordinates were already right when hh is zero.

The boundaries are worth care. The line count is a rounded-up division, so 11 characters give lines of 10 and 1, 20 give two full lines with no empty third, and 21 give 10, 10 and 1. The length of each piece is the smaller of ten and what remains, so Substring never asks for more than the text holds. The branch is only entered above ten characters, so there is always something to draw.

There is a natural limit to stacking. The rows of blanks are 120 points apart, at 422, 302 and 182, which is six steps of twenty. A value of up to fifty characters takes five lines and tops out eighty points above its blank, clear of the labels of the row above. Beyond that it starts to crowd that row. I accept this rather than truncating, because silently dropping part of a legal name from a cover is worse than a tight layout. In the first row, a three-line value peaks at 462, still under a title that sits at 520 with a three-line project name.

Once the values stop using hh, it serves only the title, so the comment at its declaration, which says later fields subtract it, has to change. The comments beside the tenderer, the first representative and the preparer also describe the two-part split or its hh offset, and they need to state the new rule. The labels, the single-line forms and the keys read from DicData stay untouched.

A test should render the cover and read back the text positions. I would pin down values of 10, 11, 20, 21 and 25 characters for one field, checking both the pieces and their heights, then repeat a 14-character value with a one-line and a three-line project name and require identical positions. A further case should check that both representatives end at 302, since that is where existing output visibly moves for hh = 0. The ten-character case guards the promise that short values do not shift.

@@ -43,7 +43,7 @@
             // lines of 18, 18 and 4 characters. An empty name gives 0 lines and skips the loop.
             string text = xm.Xmxx.Mc;
             int row_num = 18;
-            // hh grows by 30 for every name line except the last, and later fields subtract it. A
+            // hh grows by 30 for every name line except the last, and only the title subtracts it. A
             // 3-line name gives hh = 60, so the title lands at y 520 instead of 580.
             int hh = 0;
             int col_num = (text.Length % row_num) == 0 ? text.Length / row_num : text.Length / row_num + 1;
@@ -91,10 +91,10 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT,
                 "招 标 人: ____________________",
                 pdfCommon.document.PageSize.Left + 50, 420, 0);
-            // Values up to 10 characters fit on the blank. Longer ones are split into the first 10
-            // characters and the rest, drawn 20 points apart: a 14-character value gives 10 on the
-            // upper line and 4 on the lower. Only this split form subtracts hh; the single-line
-            // form does not.
+            // Values up to 10 characters fit on the blank. Longer ones are wrapped every 10
+            // characters by ShowWrappedValue, with the last line on the blank: a 14-character
+            // value gives 10 on the upper line and 4 on the lower. Neither form depends on hh,
+            // because the labels do not move with the project name.
             if (text.Length <= 10)
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT,
@@ -103,12 +103,8 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                    text.Substring(0, 10),
-                    pdfCommon.document.PageSize.Left + 125, 442 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                    text.Substring(10),
-                    pdfCommon.document.PageSize.Left + 125, 422 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 125, 422);
             }
             //造价咨询单位
             text = xm.Ztbxx.DicData["ZbZxr"];
@@ -123,12 +119,8 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(0, 10),
-                   pdfCommon.document.PageSize.Left + 390, 442 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(10),
-                   pdfCommon.document.PageSize.Left + 390, 422 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 390, 422);
             }
             //法定代表人
             text = xm.Ztbxx.DicData["ZbZbrDb"];
@@ -140,7 +132,7 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT,
                 "或其授权人: ____________________",
                 pdfCommon.document.PageSize.Left + 29, 300, 0);
-            // Same 10-character rule as above; the split form is drawn at y 382 and 362 minus hh.
+            // Same 10-character rule as above; the last line of a longer value sits at y 302.
             if (text.Length <= 10)
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT,
@@ -149,12 +141,8 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(0, 10),
-                   pdfCommon.document.PageSize.Left + 124, 382 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(10),
-                   pdfCommon.document.PageSize.Left + 124, 362 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 124, 302);
             }
             //法定代表人
             text = xm.Ztbxx.DicData["ZbZxrDb"];
@@ -174,17 +162,13 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(0, 10),
-                   pdfCommon.document.PageSize.Left + 398, 382 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(10),
-                   pdfCommon.document.PageSize.Left + 398, 362 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 398, 302);
             }
             //编制人
             text = xm.Ztbxx.DicData["Bzr"];
-            // The preparer and reviewer rows follow the same pattern at y 180, with split values
-            // at 202 and 182 minus hh.
+            // The preparer and reviewer rows follow the same pattern at y 180, with the last line
+            // of a longer value at 182.
             cb.ShowTextAligned(Element.ALIGN_LEFT,
                 "编 制 人: ____________________",
                 pdfCommon.document.PageSize.Left + 50, 180, 0);
@@ -196,12 +180,8 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(0, 10),
-                   pdfCommon.document.PageSize.Left + 125, 202 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(10),
-                   pdfCommon.document.PageSize.Left + 125, 182 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 125, 182);
             }
             //复核人
             text = xm.Ztbxx.DicData["ZbFhr"];
@@ -216,12 +196,8 @@
             }
             else
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(0, 10),
-                   pdfCommon.document.PageSize.Left + 393, 202 - hh, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT,
-                   text.Substring(10),
-                   pdfCommon.document.PageSize.Left + 393, 182 - hh, 0);
+                ShowWrappedValue(cb, text,
+                    pdfCommon.document.PageSize.Left + 393, 182);
             }
 
             cb.ShowTextAligned(Element.ALIGN_LEFT,
@@ -279,6 +255,23 @@
             // Closes the text block opened by BeginText; leaving it out leaves the content stream
             // unbalanced.
             cb.EndText();
+        }
+        /// <summary>
+        /// 封面长文本分行（末行落在横线上，其余各行依次向上排列）
+        /// </summary>
+        private static void ShowWrappedValue(PdfContentByte cb, string text, float x, float y)
+        {
+            // Lines hold 10 characters and are 20 points apart; y is the height of the last line.
+            // A 25-character value gives 10, 10 and 5 characters at y + 40, y + 20 and y.
+            int row_num = 10;
+            int col_num = (text.Length + row_num - 1) / row_num;
+            for (int i = 0; i < col_num; i++)
+            {
+                int start = i * row_num;
+                cb.ShowTextAligned(Element.ALIGN_LEFT,
+                    text.Substring(start, Math.Min(row_num, text.Length - start)),
+                    x, y + (col_num - 1 - i) * 20, 0);
+            }
         }
         /// <summary>
         /// 材料查对（工程设备）清单
